A companion slot does not fully take on its new look when it becomes occupied after showing something else. If it was locked, the unlock-level label stays on over the companion. If it held another companion, the old head stays under the new one. If the friend count was on and is not wanted this time, it stays visible. Players then see two states mixed in one slot. An occupied slot should show only the current companion's head, with the friend count only when asked for. A slot that turns empty or locked should not keep the previous head object around.

The three setters are meant to be complete descriptions of a look, but SetBaby is not. It turns off EmptyGob and LabelEmpty and turns on BabyHeadFather, yet it never touches DengjiLimit. SetLock switches that label on and SetEmpty switches it off, so whether an occupied slot is clean depends on what it showed before. Going from locked to empty to occupied works; going straight from locked to occupied leaves the level label active.

The friend count has the same weakness in a quieter form. SetBaby activates FriendNum when _ShowFriend is true and does nothing when it is false. The comment there says that passing false keeps the label hidden, which holds only if it was hidden already. The hero row calls SetBaby with true from its list of slots. The false case probably comes from the friend row, and I would still have to check whether one slot object ever serves both. The method should honour its parameter either way.

The head is the third leftover. Every SetBaby call instantiates BabyHeadPrefeb under BabyHeadFather at Vector3.zero with unit scale, and the only reference is the local createbabyhead. Once the method returns, the slot cannot remove that card. SetEmpty and SetLock only hide the holder, so the next SetBaby shows it again with the old card still inside and a second one at the same spot.

Some sequences make this concrete. With SetLock(true) followed by SetBaby(a, true), DengjiLimit is active at the end today, and it should be inactive. With SetBaby(a, true) followed by SetBaby(b, false), the holder today has two heads and FriendNum is still active from the first call. Under the new lines the holder keeps only the head for b and FriendNum is inactive. With SetBaby(a, true), SetEmpty(true), SetBaby(b, true), today's result is again two heads, and the new result is one.

For the head I want the slot to remember the card it created in a private field, Cur_Head, and drop it through one small helper. Destroying every child of BabyHeadFather would be the obvious shortcut, but the holder is a public object set up outside this code and may carry its own decoration, so I only remove what SetBaby made. Reusing the existing card and calling InitTouxiang on it again would save an instantiate, but I would have to check that lgHeroCardMag can be initialised twice without leftovers of its own. A fresh card per call keeps the initialisation path exactly as it is.

Timing needs care, because Destroy only takes effect at the end of the frame. If the old card were merely destroyed, both cards could still be drawn in the frame of the switch, so the helper deactivates it first. The field is then set to null, which makes a second call harmless, as does a slot that never held a companion. If something else has already destroyed the card, Unity's null comparison covers that too. I store the new card right after it is instantiated, so a failure in InitTouxiang would still leave it known to the slot.

SetEmpty and SetLock call the same helper. It is not strictly needed for the picture, since they hide the holder and SetBaby clears before creating, but otherwise an empty or locked slot would keep a card alive for a companion it no longer shows. The signatures stay as they are, so the hero row's SetBaby call compiles as before and still gets a head and a friend count. The comment about friend-row slots has to be reworded, because hiding becomes something the method actively does.

A test should drive one slot through these sequences and look at active flags and heads. After locked to occupied, DengjiLimit must be inactive. After true then false, FriendNum must be inactive, and after false then true it must be active. After two SetBaby calls, only one head may be active at once, and only one may exist once the frame has ended. After SetEmpty or SetLock, no created head should remain on the following frame, while any child that was already in the holder must survive.

@@ -44,6 +44,12 @@
     private  GameObject Fun_Job    = null;
 	private  string  Fun_String    = string.Empty;
 
+    /// <summary>
+    /// The head that SetBaby created last; null while the slot is not occupied. Only this object
+    /// is removed by ClearHead, other children of BabyHeadFather are left alone.
+    /// </summary>
+    private  GameObject Cur_Head   = null;
+
 
     void Start () {
 		// Wires the slot's button so that a click calls BackPosid on this same object.
@@ -74,6 +80,7 @@
         FriendNum.gameObject.SetActive(false);
 
         DengjiLimit.gameObject.SetActive(false);
+        ClearHead();
     }
 
     public void SetLock(bool Is_Xhb) {
@@ -86,6 +93,7 @@
         FriendNum.gameObject.SetActive(false);
 
         DengjiLimit.gameObject.SetActive(true);
+        ClearHead();
 
         LockGob.SetActive(false);
 
@@ -107,12 +115,14 @@
         EmptyGob.SetActive(false);
         LabelEmpty.SetActive(false);
         BabyHeadFather.SetActive(true);
-        // The friend count is shown only for hero-row slots; friend-row slots pass false and keep
-        // the label hidden.
+        // A slot that was locked before still has its unlock level switched on.
+        DengjiLimit.gameObject.SetActive(false);
+
+        // The friend count is shown only for hero-row slots; friend-row slots pass false, which
+        // also hides a count left on by an earlier call.
+        FriendNum.gameObject.SetActive(_ShowFriend);
         if (_ShowFriend)
         {
-            FriendNum.gameObject.SetActive(true);
-
             int FrindNum = FriendSnum(tempbaby);
 
                 if (FrindNum != 0)
@@ -129,13 +139,30 @@
         }
 
 
-        // A new head is parented under BabyHeadFather with zero local position and unit scale, so
-        // it sits at the holder's origin at the holder's size.
+        // The head of the previous companion goes first. The new head is parented under
+        // BabyHeadFather with zero local position and unit scale, so it sits at the holder's
+        // origin at the holder's size.
+        ClearHead();
         GameObject createbabyhead = Instantiate(BabyHeadPrefeb) as GameObject;
+        Cur_Head = createbabyhead;
         createbabyhead.transform.parent        = BabyHeadFather.transform;
         createbabyhead.transform.localPosition = Vector3.zero;
         createbabyhead.transform.localScale    = Vector3.one;
         createbabyhead.transform.GetComponent<lgHeroCardMag>().InitTouxiang(tempbaby, false, false);
+    }
+
+    /// <summary>
+    /// Removes the head that SetBaby created last; does nothing when there is none.
+    /// </summary>
+    void ClearHead() {
+        if (Cur_Head != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the head is hidden first to
+            // keep it from being drawn together with its replacement.
+            Cur_Head.SetActive(false);
+            Destroy(Cur_Head);
+        }
+        Cur_Head = null;
     }
 
     public void SetCallback(GameObject _Funjbo,  string _Funstring) {
